The test host helpers can only produce one kind of token: an access or refresh token for the fixed subject "ana", with the configured issuer and audience and no other claims. Tests cannot ask for another user, add claims such as roles, sign with the password-change key (its value exists only inside the configuration dictionary), or build a token with the wrong issuer or audience to check rejection. I want the helpers to cover these cases directly, with the same keys, issuer and audience the host is configured with. Every existing call must keep producing exactly the same tokens.

Today `Arranca` seeds the in-memory configuration with fixed values for `Login:Jwt`. Two signing keys, `ClaveDeAcceso` and `ClaveDeRefresco`, are public constants. The third, the password-change key, is only a string literal inside the dictionary. The issuer and audience are the literals "emisor" and "audiencia", and `Token` repeats them by hand. `Token` then always builds a `ClaimsIdentity` holding the single claim "sub" = "ana". The only thing a caller can vary is the signing key and the expiry. `TokenDeAcceso` fixes both.

That is enough for the tests that exist. The access token passes, a token expired an hour ago fails, and a token signed with the refresh key is used where an access token is expected. It leaves out most of what a JWT-protected base application needs checked. A test cannot sign a password-change token because it has no handle on that key. It cannot issue a token for a different subject or with extra claims, so nothing that reads claims can be exercised. It also cannot produce a token that is well signed and in date but carries a foreign issuer or audience, which is how issuer and audience validation gets tested. Because issuer and audience are written twice, once in the configuration and once in `Token`, they can also drift apart without any compile error.

First I lift the shared values into constants. `ClaveDeCambioDePassword` joins the other two keys with the same literal it has now. `Emisor` and `Audiencia` hold "emisor" and "audiencia". The configuration dictionary then reads all of these from the constants. That keeps the host configuration and the token helpers tied to one definition, and the configuration the host sees stays the same string for string.

Next I widen `Token` with optional parameters rather than writing a second method with a different name. The optional parameters are `p_sujeto` defaulting to "ana", `p_claims` defaulting to null, and `p_emisor` and `p_audiencia` defaulting to the constants. Positional calls like `Token(ClaveDeAcceso, DateTime.UtcNow.AddHours(-1))` compile unchanged and get the same token. Named arguments let a test ask for just the wrong audience without spelling out everything else. I considered a fluent builder or passing a whole `SecurityTokenDescriptor`. A builder is more machinery than a static test helper needs. Passing a descriptor would make every test repeat the signing-credential setup, which is the very thing this class exists to hide.

The claims list starts with "sub" for `p_sujeto`, and any claims in `p_claims` are appended after it. If `p_sujeto` is null, the "sub" claim is left out instead of throwing. `new Claim("sub", null)` would raise an argument exception, and a token with no subject is itself a case worth testing. Extra claims that share a type, such as two "role" claims, simply go into the identity. The handler then emits them as it normally does. The validity window is untouched: still two hours before `p_expira` up to `p_expira`.

On top of `Token` I give each configured key its own one-hour helper. `TokenDeAcceso` gains the same optional `p_sujeto` and `p_claims`, and `TokenDeRefresco` and `TokenDeCambioDePassword` are new helpers with the same shape. Callers that only write `Servidor.TokenDeAcceso()` to build the bearer header keep compiling. The refresh helper also replaces the hand-built `Token(ClaveDeRefresco, DateTime.UtcNow.AddHours(1))` pattern for new tests, though the old call still works. The comments on `Token` and `TokenDeAcceso` and the header comment at the top of the file describe what the helpers produce. I rewrite them so they stay true.

For example, `TokenDeAcceso()` today and afterwards yields a token with sub "ana", iss "emisor", aud "audiencia", signed with `ClaveDeAcceso`, valid from one hour ago until one hour ahead. The payload is identical. Only the source of the issuer and audience strings moves to constants with the same values. `Token(ClaveDeAcceso, DateTime.UtcNow.AddHours(1), "otro", new[] { new Claim("role", "admin") })` cannot be expressed today. Afterwards it yields sub "otro" plus role "admin", with the usual issuer and audience. `Token(ClaveDeAcceso, DateTime.UtcNow.AddHours(1), p_audiencia: "ajena")` yields a correctly signed, in-date token whose audience the host is not configured for.

Nothing outside this class needs to change. The default configuration and all existing call signatures stay compatible, and `Arranca` is not touched apart from reading the constants. One thing still to check is how the `Arranque` side validates issuer and audience. I would expect it to validate both, given that both are configured under `Login:Jwt`, but that is probably so rather than certain. A first test with the foreign-audience token will show it.

The tests that should follow pin down three things. A token for the default subject with the configured issuer and audience is accepted. The same token with `p_emisor` or `p_audiencia` changed is rejected with 401. A password-change token presented where an access token is expected is refused, just as the refresh token already is. With the subject and claims now controllable, the echo-style endpoints can also be used to confirm that a non-default subject reaches the request.

@@ -1,8 +1,9 @@
 /*
  * Starts a generic host with Arranque as its startup on an in-memory TestServer. Default
  * configuration is merged with the caller's overrides. The class also provides a test client and
- * signed JWT helpers. Tests call Arranca, then Cliente, and use TokenDeAcceso to build the
- * Authorization header.
+ * signed JWT helpers for each configured key. Tests call Arranca, then Cliente, and use
+ * TokenDeAcceso to build the Authorization header; Token builds tokens for other subjects, with
+ * extra claims, or with a foreign issuer or audience.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public const string ClaveDeAcceso = "clave-de-acceso-de-pruebas-de-32-bytes-o-mas";
         public const string ClaveDeRefresco = "clave-de-refresco-de-pruebas-de-32-bytes-o-mas";
+        public const string ClaveDeCambioDePassword = "clave-de-cambio-de-password-de-pruebas-32-bytes";
+
+        /// <summary>
+        /// Issuer and audience configured in Login:Jwt; tokens built here carry them by default.
+        /// </summary>
+        public const string Emisor = "emisor";
+        public const string Audiencia = "audiencia";
 
         public static IHost Arranca(string p_entorno = "Development", Dictionary<string, string> p_configuracion = null)
         {
@@ -36,11 +44,11 @@
                 ["Documentacion:Titulo"] = "Api de Pruebas",
                 ["Documentacion:Descripcion"] = "Descripción de la configuración",
                 ["Documentacion:Ruta"] = AppContext.BaseDirectory,
-                ["Login:Jwt:Emisor"] = "emisor",
-                ["Login:Jwt:Audiencia"] = "audiencia",
+                ["Login:Jwt:Emisor"] = Emisor,
+                ["Login:Jwt:Audiencia"] = Audiencia,
                 ["Login:Jwt:ClaveDeAcceso"] = ClaveDeAcceso,
                 ["Login:Jwt:ClaveDeRefresco"] = ClaveDeRefresco,
-                ["Login:Jwt:ClaveDeCambioDePassword"] = "clave-de-cambio-de-password-de-pruebas-32-bytes"
+                ["Login:Jwt:ClaveDeCambioDePassword"] = ClaveDeCambioDePassword
             };
             // Overrides are applied after the defaults, so a repeated key replaces the default and
             // a new key is added; a null dictionary means no overrides.
@@ -62,17 +70,26 @@
         public static HttpClient Cliente(this IHost p_host) => p_host.GetTestClient();
 
         /// <summary>
-        /// Issuer and audience match the configured "emisor" and "audiencia"; the token is valid
-        /// from two hours before p_expira until p_expira, so passing a past time yields an expired
-        /// token.
+        /// Signs a token with p_clave whose "sub" claim is p_sujeto (left out when null), followed
+        /// by any extra claims in p_claims. Issuer and audience default to the configured Emisor
+        /// and Audiencia; passing other values gives a correctly signed token for another issuer
+        /// or audience. The token is valid from two hours before p_expira until p_expira, so
+        /// passing a past time yields an expired token.
         /// </summary>
-        public static string Token(string p_clave, DateTime p_expira)
+        public static string Token(string p_clave, DateTime p_expira, string p_sujeto = "ana", IEnumerable<Claim> p_claims = null,
+            string p_emisor = Emisor, string p_audiencia = Audiencia)
         {
+            List<Claim> v_claims = new List<Claim>();
+            if (p_sujeto != null)
+                v_claims.Add(new Claim("sub", p_sujeto));
+            if (p_claims != null)
+                v_claims.AddRange(p_claims);
+
             return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
-                Issuer = "emisor",
-                Audience = "audiencia",
-                Subject = new ClaimsIdentity(new[] { new Claim("sub", "ana") }),
+                Issuer = p_emisor,
+                Audience = p_audiencia,
+                Subject = new ClaimsIdentity(v_claims),
                 IssuedAt = p_expira.AddHours(-2),
                 NotBefore = p_expira.AddHours(-2),
                 Expires = p_expira,
@@ -81,8 +98,16 @@
         }
 
         /// <summary>
-        /// Expiring one hour from now makes the token valid from one hour ago until one hour ahead.
+        /// Expiring one hour from now makes each of these tokens valid from one hour ago until one
+        /// hour ahead; p_sujeto and p_claims go into the token as in Token.
         /// </summary>
-        public static string TokenDeAcceso() => Token(ClaveDeAcceso, DateTime.UtcNow.AddHours(1));
+        public static string TokenDeAcceso(string p_sujeto = "ana", IEnumerable<Claim> p_claims = null) =>
+            Token(ClaveDeAcceso, DateTime.UtcNow.AddHours(1), p_sujeto, p_claims);
+
+        public static string TokenDeRefresco(string p_sujeto = "ana", IEnumerable<Claim> p_claims = null) =>
+            Token(ClaveDeRefresco, DateTime.UtcNow.AddHours(1), p_sujeto, p_claims);
+
+        public static string TokenDeCambioDePassword(string p_sujeto = "ana", IEnumerable<Claim> p_claims = null) =>
+            Token(ClaveDeCambioDePassword, DateTime.UtcNow.AddHours(1), p_sujeto, p_claims);
     }
 }
